The round-trip tests and the refused-write tests each repeat the same steps by hand. The v91 and genx round trips both write, read back, check for no errors and compare the model with the read-back copy. The v91 and gens refusal tests both write, expect a single error and check that nothing reached the log. Because of this, a later fix to any of these checks has to be copied into every test. The shared steps should live in one place, so each test states only what makes it different. No existing check may be lost or loosened.

Two patterns are duplicated in this test class. The first is the read-back round trip. V91WritesAndReadsBackTheValues calls WriteConfiguration and ReadConfiguration. GenxWritesAndReadsBackTheValuesAndTheSwitch calls WriteEnabled, WriteConfiguration, ReadEnabled and ReadConfiguration. Both then finish with the same two assertions: Assert.Empty(_errors), and Assert.True on handler.Model.EqualsViewModelFromDevice(handler.TempModel, true, true). The second pattern is the refused write. V91LevelOver100GivesAnErrorAndWritesNothing and GensVoltageOutOfItsRangeGivesAnErrorAndSendsNothing both call WriteConfiguration, take the single error from _errors, check one or more fragments in it, and compare _log with string.Empty.

The two round trips differ only in whether the switch takes part. So I want one private helper that takes the handler and a flag for the switch. With the switch, the helper writes Enabled before the values and reads Enabled back before the values. That is exactly the order the genx test uses today, so the sequence of driver calls does not change. Without the switch, it performs only WriteConfiguration and ReadConfiguration, as the v91 test does. The two closing assertions move into the helper unchanged.

The refusal helper takes the handler and a params array of fragments. It calls WriteConfiguration and gets the one error with Assert.Single. It runs Assert.Contains for each fragment, then asserts that the log is empty. The v91 test passes only "startlevel". The gens test passes "startVoltage" and "50 - 500". This keeps the old order of checks in the gens test: single error, then each fragment in turn, then the empty log. Assert.Single still fails when there are zero errors or more than one, so nothing about the number of errors is relaxed.

I considered a different shape: one generic helper that takes an Action for the write steps, so each test passes its own lambda. The code does not need that generality. The only variation between the two round trips is the switch. A boolean reads more plainly at the call site than a lambda listing four method calls, which would just move the duplication into the argument.

I also considered folding the three ((IFileDataHandler)handler).GetFeatureData(true) casts in the save and load tests into a helper. Those are single expressions inside otherwise different tests, and the cast is short. Pulling them out would spread the change across several more tests for little gain. I leave them as they are.

For the refusal helper, the state of _log and _errors matters. _log is a StringWriter shared across the test. Start creates a new LedDriverStandIn around that same writer but does not clear it. In both refusal tests, Start is the only earlier call and no write happens before the helper runs. So _log is still empty unless the refused write leaks something, which is exactly what the old assertion checked. The same holds for _errors: the ErrorMessage handler is attached in Start, and nothing before the write can raise an error.

The genx test sets handler.Model.FeatureEnabled = false before the round trip. That line stays in the test, because it is what makes the read-back meaningful: a default-on switch cannot pass by accident. Its comment remains true and stays beside it. The v91 test keeps its call to Start("v91", 300, 100, 80, 20) and simply hands the handler to the helper with the switch flag off.

Comments need care. The v91 refusal test currently explains that an empty log shows no memory write was made. That explanation now belongs to the helper, so the helper's comment says so, covering memory writes and commands because gens sends commands instead of writing memory. The test's own comment shrinks to the reason this input is refused: the model accepts 101 but the v91 script does not. The gens test keeps its comment about the 50-500 range next to the call that passes "50 - 500", so the comment still explains the value it sits beside.

Two example inputs show that behaviour stays the same. For Start("gens", 30, 20, 8, 2), the old test got one error containing both "startVoltage" and "50 - 500" and an empty log. The new test runs the same WriteConfiguration, then Assert.Single, then Assert.Contains with "startVoltage" followed by "50 - 500", then the same empty-log check. It passes or fails under exactly the same conditions. For Start("genx", 300, 100, 8, 2) with the switch off, the old test made the four calls in the order write Enabled, write values, read Enabled, read values. The new helper with the flag on makes the same four calls in the same order, then asserts no errors and an equal model.

Test names, the Start helper and the theory data stay as they are, so nothing outside this class is affected. Future round-trip or refusal tests, for example a gens level out of range, can then be written as one call plus the inputs that matter.

@@ -33,6 +33,39 @@
         return handler;
     }
 
+    // Writes the model, reads it back into TempModel and checks that the two agree. With the
+    // switch, Enabled is written before the values and read back before them too.
+    private void AssertWriteAndReadBack(FeatureDataHandlerBase handler, bool withSwitch)
+    {
+        if (withSwitch)
+        {
+            handler.WriteEnabled();
+        }
+        handler.WriteConfiguration();
+        if (withSwitch)
+        {
+            handler.ReadEnabled();
+        }
+        handler.ReadConfiguration();
+
+        Assert.Empty(_errors);
+        Assert.True(handler.Model.EqualsViewModelFromDevice(handler.TempModel, true, true));
+    }
+
+    // Writes the model and checks that it is refused with a single error naming every fragment.
+    // An empty log shows that no memory write or command was made.
+    private void AssertWriteRefused(FeatureDataHandlerBase handler, params string[] fragments)
+    {
+        handler.WriteConfiguration();
+
+        string error = Assert.Single(_errors);
+        foreach (string fragment in fragments)
+        {
+            Assert.Contains(fragment, error);
+        }
+        Assert.Equal(string.Empty, _log.ToString());
+    }
+
     [Theory]
     [InlineData("v91", "Values")]
     [InlineData("gens", "Enabled Values")]
@@ -94,24 +127,16 @@
     {
         FeatureDataHandlerBase handler = Start("v91", 300, 100, 80, 20);
 
-        handler.WriteConfiguration();
-        handler.ReadConfiguration();
-
-        Assert.Empty(_errors);
-        Assert.True(handler.Model.EqualsViewModelFromDevice(handler.TempModel, true, true));
+        AssertWriteAndReadBack(handler, false);
     }
 
     [Fact]
     public void V91LevelOver100GivesAnErrorAndWritesNothing()
     {
-        // The model accepts 101, but the v91 script refuses it. An empty log shows that no memory
-        // write was made.
+        // The model accepts 101, but the v91 script refuses it before any memory write.
         FeatureDataHandlerBase handler = Start("v91", 300, 100, 101, 20);
 
-        handler.WriteConfiguration();
-
-        Assert.Contains("startlevel", Assert.Single(_errors));
-        Assert.Equal(string.Empty, _log.ToString());
+        AssertWriteRefused(handler, "startlevel");
     }
 
     [Fact]
@@ -154,13 +179,8 @@
     {
         FeatureDataHandlerBase handler = Start("gens", 30, 20, 8, 2);
 
-        handler.WriteConfiguration();
-
-        string error = Assert.Single(_errors);
-        Assert.Contains("startVoltage", error);
         // gens takes voltages only within 50-500, and 30 and 20 fall outside.
-        Assert.Contains("50 - 500", error);
-        Assert.Equal(string.Empty, _log.ToString());
+        AssertWriteRefused(handler, "startVoltage", "50 - 500");
     }
 
     [Fact]
@@ -170,13 +190,7 @@
         // The switch is off, so the read-back must reproduce it instead of the default on.
         handler.Model.FeatureEnabled = false;
 
-        handler.WriteEnabled();
-        handler.WriteConfiguration();
-        handler.ReadEnabled();
-        handler.ReadConfiguration();
-
-        Assert.Empty(_errors);
-        Assert.True(handler.Model.EqualsViewModelFromDevice(handler.TempModel, true, true));
+        AssertWriteAndReadBack(handler, true);
     }
 
     [Fact]
